The tests share one local page server, and a single mistake can take down more than the test that made it. If the window asks for a path no test has set, or a client hangs up before its answer is written, the listener thread throws and the whole test process dies. If the retry test fails midway, every later test keeps loading from a dead port. Each failure should stay inside the test that caused it.

The static constructor starts a background thread that loops on `listener.GetContext()`. For each request it indexes `Pages[call.Request.Url.AbsolutePath]` and writes the answer with `call.Response.Close(body,false)`. The indexer throws `KeyNotFoundException` for any path no test has put in `Pages`. Nothing on that thread catches it. In .NET an unhandled exception on any thread, background or not, ends the process. So a request for `/missing` does not fail one test with a clear message. It kills the runner and every test still queued. The same happens if `Close` throws `HttpListenerException` because the caller has gone away, which can happen when a window is disposed while a load is still in flight.

The retry test has a second leak. It reassigns the static `server` to `"http://127.0.0.1:1"` and only restores it from `up` after the next `Ui.Until(offline)` has passed. `Ui.Until` probably throws when its condition never becomes true. If it does, `server` stays on port 1. Because `Create` reads `server` on every request, any test that runs afterwards, such as `OnlineFollowsLinksAndGoesBack`, sends its loads to port 1. That test then fails for a reason that has nothing to do with it.

For unknown paths I prefer answering instead of throwing. I use `TryGetValue` and fall back to a 404 whose body names the path, "No page for /missing". The window then gets an ordinary HTTP failure and shows its error panel. The test that forgot a page times out or fails its own assertions, and the message points at the missing path. Catching `KeyNotFoundException` and carrying on without answering would leave the request hanging until the client gives up, which is slower and says less. A client that hangs up is different: there is no one left to answer. Catching `HttpListenerException` around the single call and moving on to the next `GetContext` is enough. The loop itself keeps its shape, and existing pages are served exactly as before, with their own status and body.

For the retry test, a `try`/`finally` around the part that runs against port 1 is the smallest fix. The `finally` restores `server=up` whether the `Click` or the `Ui.Until` throws. After that block the test continues as before: it sets `Pages["/"]` to `(200,"Back again")`, clicks "Retry connection" again and waits for the panel to hide. The only difference is that the restore no longer depends on the middle step passing. No check is loosened. The same `offline` condition is still awaited after the port-1 retry, and the final condition is unchanged.

Two examples show the difference. A request for `/missing` today throws on the listener thread and ends the run. Afterwards it gets a 404 with body "No page for /missing", and the run goes on. A timeout in the port-1 step today leaves `server` as `"http://127.0.0.1:1"` for the rest of the run. Afterwards `server` is back to the listener's own address before the exception leaves the test. The comments by the listener and by the port-1 step need a sentence each saying why.

@@ -27,8 +27,12 @@
  /// </summary>
  static BrowseTests(){ var probe=new TcpListener(IPAddress.Loopback,0); probe.Start(); server="http://127.0.0.1:"+((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop(); var listener=new HttpListener(); listener.Prefixes.Add(server+"/"); listener.Start(); WebRequest.RegisterPrefix(ProductInfo.Url,new BrowseTests());
   // Pages is looked up on every request, so a test can change a page's status or body between
-  // loads.
-  new Thread(()=>{ while(true){ var call=listener.GetContext(); var page=Pages[call.Request.Url.AbsolutePath]; var body=Encoding.UTF8.GetBytes(page.html); call.Response.StatusCode=page.status; call.Response.Close(body,false); }}){IsBackground=true}.Start(); }
+  // loads. A path no test has set is answered 404 instead of thrown on, and a caller that hangs up
+  // early is skipped: an exception on this thread would end the whole test process.
+  new Thread(()=>{ while(true){ var call=listener.GetContext();
+   try{ var path=call.Request.Url.AbsolutePath; if(!Pages.TryGetValue(path,out var page))page=(404,"No page for "+path);
+    var body=Encoding.UTF8.GetBytes(page.html); call.Response.StatusCode=page.status; call.Response.Close(body,false); }
+   catch(HttpListenerException){} }}){IsBackground=true}.Start(); }
  /// <summary>
  /// server is read again on every request, so a test that reassigns it sends all later loads
  /// elsewhere.
@@ -53,9 +57,10 @@
  /// expected to show its error panel.
  /// </summary>
  [Fact] public void FailuresShowTheErrorPanelUntilRetrySucceeds(){ Pages["/"]=(404,"Not here"); var up=server; using var window=Open(); var panel=Ui.Field<Panel>(window,"errorPanel"); Func<bool> offline=()=>panel.Visible&&Status(window)=="Connection unavailable | Retry";
-  // Port 1 gets no answer, so the retry fails without any HTTP status.
-  Ui.Until(offline); server="http://127.0.0.1:1"; Click(window,"Retry connection"); Ui.Until(offline);
-  server=up; Pages["/"]=(200,"Back again"); Click(window,"Retry connection"); Ui.Until(()=>!panel.Visible&&Status(window)=="DorteVio | Online"&&Page(window).Contains("Back again")); }
+  // Port 1 gets no answer, so the retry fails without any HTTP status. server is put back in
+  // finally, so a failure here does not leave later tests loading from port 1.
+  Ui.Until(offline); server="http://127.0.0.1:1"; try{ Click(window,"Retry connection"); Ui.Until(offline); } finally{ server=up; }
+  Pages["/"]=(200,"Back again"); Click(window,"Retry connection"); Ui.Until(()=>!panel.Visible&&Status(window)=="DorteVio | Online"&&Page(window).Contains("Back again")); }
  [Fact] public void OnlyThePortalLoadsInside(){ Pages["/"]=(200,"<a href=\"/shelf\" target=\"_blank\">Popup</a> <a href=\"https://elsewhere.example/doc?id=7#top\">Elsewhere</a>"); Pages["/shelf"]=(200,"Your shelf"); using var window=Open(); var said=Ui.Answer(DialogResult.No);
   // The handler is added after the window's own handler, so it records the Cancel value the window
   // has already set.
